Callers can find out whether a dataset is a data set or a view, and whether it is indexed. They cannot find out anything about the member itself: its descriptive label, how many rows it holds, or when it was created and last changed. Anyone who needs these has to open a workspace and query the server on their own. The dataset model should expose these details. They should be read once from the server on first use, refreshed by Update(), and report a clear "unknown" value when the server has none, as with views.

Today the Dataset class exposes very little about the member it stands for. Type and IsIndexed are plain fields that something else fills in through the internal setters. IsReadOnly comes from the parent library. Columns is the only piece of metadata the class fetches from the server itself, lazily, through PopulateColumns. That method takes a workspace from the server, assigns the library in it, and opens an OLE DB connection. It runs a "select * from sashelp.vcolumn where libname='{0}' and memname={1}" query, turns each row into a Column, and returns the workspace in a finally block, or in a catch block if the assign fails.

So a browser showing a list of datasets cannot say how many rows one has or what its label is. To learn that, a caller would have to repeat the whole workspace, assign and OLE DB sequence outside the model. That sequence is exactly what the model is supposed to hide. The server keeps member-level facts next to the column-level ones. The label, the observation count and the creation and modification stamps probably come from a table dictionary view (sashelp.vtable) in the same way vcolumn serves columns. The dataset should read them from there.

I want four read-only properties: MemberLabel, RowCount, CreationDate and ModificationDate. I avoid a bare "Label" or "Created" because Base may already carry members with such general names, and hiding one would be a quiet break. MemberLabel mirrors the dictionary column memlabel, so it is unlikely to collide. I do not add a column count. Columns.Count already exists, and the row count is the fact that cannot be had without a query.

The second query needs the same plumbing as PopulateColumns: take the workspace, assign the library, rethrow without wrapping if the assign fails, open the connection, build the WHERE clause from Library.Libref and the quoted m_Name, close the reader and connection, and return the workspace. Copying all of that into a second method would leave two places to keep in step. The workspace return in particular must never be lost. So I turn the body of PopulateColumns into a private RunMetadataQuery that takes the name of the dictionary view and a per-row handler. PopulateColumns becomes a call to it, with an anonymous delegate that builds the Column and adds it to the collection exactly as the loop does now. The new PopulateDetails is a second call against sashelp.vtable. I declare the handler as a private delegate type and use anonymous methods rather than lambdas. That keeps to the oldest language level the file could be built with, since nothing in it needs more.

The refactored query keeps PopulateColumns' behaviour. The libref is still put between the single quotes as it stands, and the member name still goes through UtilityFunctions.QuoteString. The only text that varies is the view name, which is a literal at both call sites. Any exception while reading rows, including one thrown by collection.Add inside the handler, is still inside the outer try. It is still wrapped in an SDSException with eErrorCode.GARRETRAOperation. A failure in library.Assign still returns the workspace and rethrows the original exception. PopulateColumns still returns true, so whatever calls it through the collection machinery sees no difference.

I make the details lazy and cache them the way Columns is cached. A private nested MemberDetails holds the four values. A volatile m_Details field holds the instance, and GetDetails does the double-checked creation. I copy the field into a local before testing it and return that local. If Update() clears m_Details between the check and the return, the caller still gets a complete, consistent object rather than a null. The object is fully filled before it is published through the volatile write, so no reader sees a half-filled one.

I considered reusing m_Sync for that lock and decided against it. The Columns getter holds m_Sync only long enough to construct an empty Collection. PopulateDetails holds its lock for a whole round trip to the server. Sharing the lock would make a thread asking for Columns wait behind a details query for no reason. So the details get their own m_DetailsSync. Update() clears m_Details under that lock, just as it already clears m_Columns under m_Sync, and then calls base.Update(). After an Update the next property access reads fresh values.

The values themselves need care because the dictionary does not always fill them. A view has no stored observation count, so nobs probably comes back as DBNull for views. RowCount then reports -1, following the convention of using an impossible count as "unknown", and the property comment says so. The count goes through Convert.ToInt64 with the invariant culture. The provider may hand back a floating value, and 428.0 becomes 428. The label uses ToString() on the reader value, as the column code already does for its labels. DBNull therefore becomes an empty string, which matches the default in MemberDetails.

For the dates I only accept a value the provider already delivers as a DateTime. Anything else gives null, which is why those two properties are DateTime?. I would rather report "unknown" than guess at a numeric encoding the provider might use. The dictionary column names memlabel, nobs, crdate and modate still have to be checked against the provider. If one is wrong, the reader index throws, and that ends up as the wrapped SDSException like any other query failure.

If the member has disappeared from the library, the vtable query returns no rows. The handler is never called and every property keeps its default: an empty label, -1 rows and null dates. That result is cached until Update() like a real one. If the query itself fails, GetDetails never assigns m_Details. The exception reaches the caller of the property, and the next access tries again instead of caching the failure.

Here are two examples. Take a data set whose dictionary row has memlabel "Cars" and nobs 428. Under the present code no property reports either fact. Under the new code MemberLabel is "Cars" and RowCount is 428, and both come from a single query, no matter how many of the four properties are read. Take a view in the same library. Type already reports View, and the new code reports RowCount as -1 instead of a misleading zero.

Nothing else in the class changes. IsValidName, the Type and IsIndexed properties, Library, Server and IsReadOnly keep their meaning. The nested class, the delegate and the helpers are all private, so no name another part of the program uses is touched. Code that builds datasets and sets Type through the internal setter, or that works with Dataset.eType, compiles as before. The summary on Update() still describes what it does, and the comment over the query now speaks of the requested dictionary view rather than only columns.

A test should pin down several things. Columns for a known data set must come back with the same names, types and order as before. RowCount and MemberLabel must match the dictionary, and RowCount must be -1 for a view. After Update() a changed row count must show up. A failing details query must surface as an SDSException and succeed on a later retry. The workspace must be returned after a successful query, after a failed query and after a failed assign.

@@ -100,6 +100,19 @@
             View
         }
 
+        /// <summary>
+        /// Member-level details read from the server's table dictionary.
+        /// </summary>
+        private sealed class MemberDetails
+        {
+            public string MemberLabel = "";
+            public long RowCount = -1;
+            public DateTime? CreationDate = null;
+            public DateTime? ModificationDate = null;
+        }
+
+        private delegate void MetadataRowHandler(OleDbDataReader dr);
+
         #endregion
         #region Public Properties
 
@@ -191,6 +204,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptive label of the dataset, or an empty string if it has none.
+        /// </summary>
+        public string MemberLabel
+        {
+            get
+            {
+                return GetDetails().MemberLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the dataset as reported by the server, or -1 if the server
+        /// does not report it (as is the case for views).
+        /// </summary>
+        public long RowCount
+        {
+            get
+            {
+                return GetDetails().RowCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date and time the dataset was created, or null if the server does not report it.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return GetDetails().CreationDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date and time the dataset was last modified, or null if the server does not report it.
+        /// </summary>
+        public DateTime? ModificationDate
+        {
+            get
+            {
+                return GetDetails().ModificationDate;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -210,6 +268,14 @@
                     m_Columns = null;
                 }
             }
+            if (m_Details != null)
+            {
+                lock (m_DetailsSync)
+                {
+                    // The member details are read again from the server on the next access.
+                    m_Details = null;
+                }
+            }
             base.Update();
         }
 
@@ -217,6 +283,74 @@
         #region Internal Functions
 
         internal bool PopulateColumns(Collection collection)
+        {
+            RunMetadataQuery("sashelp.vcolumn", delegate(OleDbDataReader dr)
+            {
+                Column column = new Column(dr["name"].ToString(), this,
+                    dr["type"].ToString(), dr["length"].ToString(), dr["format"].ToString(), dr["informat"].ToString(), dr["label"].ToString(),
+                    Convert.ToInt32(dr["varnum"], CultureInfo.InvariantCulture), Convert.ToInt32(dr["sortedby"], CultureInfo.InvariantCulture));
+                collection.Add(dr["name"].ToString(), column);
+            });
+            return true;
+        }
+
+        #endregion
+        #region Private Functions
+
+        private MemberDetails GetDetails()
+        {
+            // Same double-checked creation as Columns, but with its own lock so that reading the
+            // details from the server never holds up the creation of the column collection.
+            MemberDetails details = m_Details;
+            if (details == null)
+            {
+                lock (m_DetailsSync)
+                {
+                    details = m_Details;
+                    if (details == null)
+                    {
+                        details = PopulateDetails();
+                        m_Details = details;
+                    }
+                }
+            }
+            return details;
+        }
+
+        private MemberDetails PopulateDetails()
+        {
+            MemberDetails details = new MemberDetails();
+            // A member that is no longer in the dictionary leaves every value at its "unknown" default.
+            RunMetadataQuery("sashelp.vtable", delegate(OleDbDataReader dr)
+            {
+                details.MemberLabel = dr["memlabel"].ToString();
+                details.RowCount = ToCount(dr["nobs"]);
+                details.CreationDate = ToDate(dr["crdate"]);
+                details.ModificationDate = ToDate(dr["modate"]);
+            });
+            return details;
+        }
+
+        private static long ToCount(object value)
+        {
+            // Missing counts (views, for example) come back as DBNull.
+            if (value == null || value == DBNull.Value)
+                return -1;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a query against a server dictionary view for this dataset's library and member, and passes
+        /// each row to the handler.
+        /// </summary>
+        private void RunMetadataQuery(string dictionaryView, MetadataRowHandler handler)
         {
             GARRETRAWorkspace ws = Server.GetWorkspace();
             OleDbConnection oleConn = new OleDbConnection("Provider=garretra.iomprovider.1; GARRETRA Workspace ID=" + ws.ID);
@@ -234,8 +368,8 @@
             try
             {
                 oleConn.Open(); // only connection needed as we are only pulling metadata
-                // open the reader for the columns
-                string selectString = "select * from sashelp.vcolumn where libname='{0}' and memname={1}";
+                // open the reader for the requested dictionary view
+                string selectString = "select * from " + dictionaryView + " where libname='{0}' and memname={1}";
                 // The member name is quoted, while the libref is inserted as it is.
                 string command = String.Format(CultureInfo.InvariantCulture, selectString, Library.Libref, UtilityFunctions.QuoteString(m_Name, '\''));
                 OleDbCommand oleCmd = new OleDbCommand(command, oleConn);
@@ -244,10 +378,7 @@
                 {
                     while (dr.Read())
                     {
-                        Column column = new Column(dr["name"].ToString(), this,
-                            dr["type"].ToString(), dr["length"].ToString(), dr["format"].ToString(), dr["informat"].ToString(), dr["label"].ToString(),
-                            Convert.ToInt32(dr["varnum"], CultureInfo.InvariantCulture), Convert.ToInt32(dr["sortedby"], CultureInfo.InvariantCulture));
-                        collection.Add(dr["name"].ToString(), column);
+                        handler(dr);
                     }
                 }
                 finally
@@ -266,8 +397,6 @@
                 oleConn.Close();    // Must close to dispose of OLEDB connection immediately
                 Server.ReturnWorkspace(ws);
             }
-
-            return true;
         }
         #endregion
         #region Private Members
@@ -275,6 +404,8 @@
         private eType m_Type;
         private volatile Collection m_Columns = null;
         private object m_Sync = new object();    // Used to enclose populating m_Columns
+        private volatile MemberDetails m_Details = null;
+        private object m_DetailsSync = new object();    // Used to enclose populating m_Details
         #endregion
     }
 }
